Items that the player ship touches before its controller reports IsInstalled are lost. The contact is ignored, and because the ship is already overlapping the item when installation finishes, nothing triggers the pickup afterwards. The player sits on top of a coin or power-up and gets nothing until the two separate and touch again.

An item touched early should be collected once the ship is installed, provided the ship is still touching it. If they have separated or the item has gone by then, nothing should be granted. Enemies, meteors and enemy bullets touched before installation must stay harmless, as today.

OnTriggerEnter2D is the only way into pickup handling, and it returns at once while pcPlayer05Controler.IsInstalled is false. The comment there says so plainly: such contacts are dropped, not queued. Unity sends the enter message once, when two colliders begin to overlap. If the overlap starts before installation and continues past it, the single message has already been spent, and the ship can rest on an item without collecting it.

Dropping early contacts is right for hazards, because a ship that is not yet in play should not be hit. For items the same rule reads as a missed pickup. So I want to treat the two differently: remember only colliders tagged "Item" and keep discarding everything else. The list holds Collider2D references, since that is what both the enter and the exit message deliver, and matching on the collider keeps the bookkeeping exact. When installation is over, OnTriggerEnter2D still goes straight to XuLyVaCham, so ordinary contacts take the path they take now.

Remembering an item is only fair while the ship still touches it. Without a matching exit handler, an item brushed during the entrance would be granted later from anywhere on the screen. OnTriggerExit2D therefore removes the collider from the list. Removing something that is not in the list does nothing, so the handler needs no condition for hazards or for items met after installation.

Something then has to notice that IsInstalled has turned true. OnTriggerStay2D is the obvious candidate, but it runs for every overlap on every physics step, and it can fall silent when the bodies involved are asleep, which is a poor fit for a ship that may be holding still. Having the controller call in when it finishes would be more direct, but it would spread the change into another class. I prefer a LateUpdate that leaves immediately when the list is empty. It also runs after the Update calls of the same frame, so if the controller flips the state in its own Update, the waiting items are collected in that frame.

Take an item first touched while IsInstalled is false, with the flag turning true half a second later and the overlap unbroken. Under the present lines the handler returns on the one enter message, and the item is never passed to XuLyAnItem during that overlap. Under the new lines the list count goes from 0 to 1 on contact, and the first LateUpdate that sees IsInstalled true takes the count back to 0 and calls XuLyAnItem once for it. If the ship moves off the item before installation instead, the exit message brings the count to 0 and nothing is granted. An "Enemy" contact at the same moment leaves the count at 0 and never reaches SetUpHit, as now.

The loop needs some care. Collecting an item ends in its destruction, and if that disables the collider, an exit message may arrive while I am still working through the list. Taking the first entry out before handling it, and looping on the count rather than with foreach, keeps this safe and also ensures an entry is not handled twice. An item can also vanish while waiting, so I skip references that Unity reports as null and colliders that are no longer active and enabled, which covers items that are switched off rather than destroyed. Entries are handled in the order they were touched.

The class inherits from PcPlayerCheckCollider, and Unity calls only the most derived version of a message method. If that base declares its own LateUpdate or OnTriggerExit2D, the new methods would hide it. That is probably not the case, but it has to be checked. The header comment also needs correcting, because it says early contacts are dropped and that everything happens within the one contact.

A play mode test should pin down four cases: an item held through installation is collected exactly once; an item left before installation is not collected; an item destroyed while waiting causes no exception; and a hazard overlapped through installation never leads to SetUpHit from that contact. A fifth check, that an item first touched after installation is still collected on contact, guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Turns 2D trigger contacts on a player ship's child collider into gameplay results for the
  * PcPlayer05Controller on the parent object. Awake links the parent and its controller.
- * OnTriggerEnter2D drops contacts until the controller reports IsInstalled, then XuLyVaCham routes
- * by tag: hazards call SetUpHit and items go to XuLyAnItem. XuLyAnItem grants the item's gold,
- * counters, achievement values and score, then destroys the item, all within the one contact.
+ * OnTriggerEnter2D acts on contacts once the controller reports IsInstalled: XuLyVaCham routes by
+ * tag, hazards call SetUpHit and items go to XuLyAnItem. Items touched earlier are remembered, and
+ * LateUpdate collects those still touched after installation. XuLyAnItem grants the item's gold,
+ * counters, achievement values and score, then destroys the item, all within the one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PcPlayer05CheckCollider : PcPlayerCheckCollider
@@ -15,6 +17,11 @@
     /// </summary>
     private PcPlayer05Controller pcPlayer05Controler;
 
+    /// <summary>
+    /// Item colliders touched before installation and not left since, in the order of contact.
+    /// </summary>
+    private readonly List<Collider2D> itemsTouchedBeforeInstall = new List<Collider2D>();
+
     void Awake()
     {
         // The collider sits on a child object, so the inherited pcPlayer field is pointed at the
@@ -25,14 +32,35 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Contacts before installation are dropped, not queued, so an item touched then is neither
-        // collected nor destroyed.
+        // Before installation only items are remembered, for LateUpdate to collect later. Hazard
+        // contacts are dropped, so they never hit a ship that is not in play yet.
         if (!pcPlayer05Controler.IsInstalled)
         {
+            if (other.CompareTag("Item"))
+            {
+                itemsTouchedBeforeInstall.Add(other);
+            }
+
             return;
         }
 
         XuLyVaCham(other);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // An item that is no longer touched must not be collected from a distance.
+        itemsTouchedBeforeInstall.Remove(other);
+    }
+
+    private void LateUpdate()
+    {
+        if (itemsTouchedBeforeInstall.Count == 0 || !pcPlayer05Controler.IsInstalled)
+        {
+            return;
+        }
+
+        CollectItemsTouchedBeforeInstall();
     }
 
     private void XuLyVaCham(Collider2D other)
@@ -55,6 +83,23 @@
         else if (other.CompareTag("BulletOfEnemy"))
         {
             pcPlayer05Controler.SetUpHit();
+        }
+    }
+
+    private void CollectItemsTouchedBeforeInstall()
+    {
+        // Each entry is taken out before it is handled, because collecting an item can raise
+        // OnTriggerExit2D, which changes the list as well.
+        while (itemsTouchedBeforeInstall.Count > 0)
+        {
+            Collider2D item = itemsTouchedBeforeInstall[0];
+            itemsTouchedBeforeInstall.RemoveAt(0);
+
+            // The item may have been destroyed or switched off while it was waiting.
+            if (item != null && item.isActiveAndEnabled)
+            {
+                XuLyAnItem(item.gameObject);
+            }
         }
     }
 
